ClassDef can say whether it equals another class definition, but not why it doesn't. IsEqual answers with a bare false, whether one flag is different or a dozen subclasses, symbols and relation rules have drifted apart, so whoever compares two sets of definitions has to search by hand. I want ClassDef to give a readable account of every point in which another definition differs from it, naming the setting with both values, or the subclass, symbol or relation rule concerned. IsEqual must keep giving the answers it gives today, and the two must never contradict each other.

IsEqual is a long chain of checks: the null argument, six single settings, then four collections. Each check ends in return false, and only the fall through to the end gives true. The method knows exactly which check failed at the moment it returns, and that knowledge is thrown away. The caller gets one bit, and everything after the first failing check is never looked at.

For a plain yes or no that is fine. For a definition that carries subclasses, symbols and two sets of relation rules, it is a poor answer. Suppose two definitions differ in CanAddSubclass, true here and false there, and also in GetHighId, false here and true there. The present code returns false at CanAddSubclass. Somebody who corrects that flag and compares again gets the same false, now because of GetHighId, with nothing to show that the cause has moved.

The collection checks have a second trait that matters once I want to explain a result. They sort both sides and compare them by position. Take subclasses with MetaId 10, 20 and 30 here, and 10, 30 and 40 there. The counts are both three, so the code compares 10 with 10, 20 with 30, and 30 with 40. As a verdict that works, because the second pair already fails in all likelihood. As an explanation it would be misleading: it would blame subclass 30 although both sides have it, and would never say that 20 is missing on one side and 40 on the other.

So simply swapping each return false for a message is enough for the single settings but not for the collections. Those need to be matched by the key they are already sorted by. I add a GetDifferences method which keeps the order of the checks and produces one line of text per difference, and a shared helper which handles a collection given its name, its key and its comparison. The four near copies of the sorting code collapse into four calls.

I want IsEqual to rest on the new method instead of standing beside it. Two separate chains of checks would drift as soon as someone adds a setting to one and forgets the other, and then the explanation would contradict the verdict. With IsEqual defined as there being no differences, that cannot happen. The null case fits too: GetDifferences yields a single line saying there is nothing to compare with and stops, so IsEqual still answers false for null.

The price of that could be speed, since IsEqual stops at the first failing check today. I keep that by making GetDifferences an iterator. IsEqual asks only whether there is any element, so it runs up to the first difference and no further. The collections are read inside separate foreach loops, which means the symbols are not touched when a subclass difference has already settled the matter. Concatenating the four results in one expression would read more compactly, but it would evaluate every collection argument up front, and the explicit interface properties build a new list on each read, probably loading rows from the database on the way.

Inside the helper, a differing count is reported first, before any sorting, just as the present code decides on the count first. Then both sides are sorted and walked together. When the keys at the two heads match, the pair is compared and reported if it differs. When one key is smaller, that item exists only on its side. When one side runs out, the rest of the other is one-sided. For the example above the result is that SubClassDefs 20 is only in this class definition and SubClassDefs 40 is only in the other, with 30 compared against 30.

I compare keys with the default comparer for the key type, because that is what OrderBy already uses without being told. The walk is only correct if it agrees with the sort, and a dictionary would bring in a different notion of equality as well as trouble with duplicate keys. With the walk, duplicates are paired in their sorted order, which is also what comparison by position does with them.

There is one trap in matching by key. Today two items at the same position count as equal whenever their own IsEqual says so, even if their keys differ. I can't rule out that a symbol's comparison disregards SymbolId, for instance because that number is assigned separately in each database. Matching strictly by key would then turn a true into a false. So when the counts agree, the helper first applies the present rule by position, and if every pair is equal it reports nothing. Only a collection that is unequal under today's rule gets to the walk.

The opposite direction has to hold as well: a collection that is unequal today must produce at least one line. If the counts differ, the count line is there. If they agree and some pair by position is unequal, either the walk finds an item without a partner and reports it, or every item has a partner, in which case both sides advance in step, the pairs are the same as by position, and the unequal one is reported. IsEqual therefore keeps its results in both directions. The cost is that a mismatch among equally long collections compares some items twice, which is small next to loading them.

The InfoGroupDef check needs a little care in its text. A missing group is represented as -1 in the comparison, and printing that number would look like a real identifier. I leave the condition as it stands and write none for -1, so a definition with no group against one with group 7 reads as none here and 7 in the other class definition. The remaining settings print their values directly; the flags come out as True and False.

Plain text is enough as the result. A dedicated type holding member, key and both values would allow filtering, but nothing here calls for that yet, and the comparisons of subclasses, symbols and rules only return a bool, so for a changed item there is nothing finer to carry than its collection and key. GetDifferences is public and virtual like the members around it, which the persistence layer needs for its proxies. I leave IClassDef alone: adding to the interface would oblige every other implementation to follow.

Because the work happens during enumeration, a caller who wants to keep the result, or who reads it after the session has closed, should turn it into a list straight away. Each fresh enumeration also compares again and reflects the state at that time. That surprises people who expect a finished list, so it belongs in the documentation comment.

Tests should pin the agreement above all: for each single setting and each collection, IsEqual is true exactly when the report is empty. Beyond that I want the case with two differing flags to give two lines in order, the 10, 20, 30 against 10, 30, 40 case to give exactly its two one-sided lines, and symbols 5 and 6 against only 6 to give the count line, 2 here and 1 there, followed by symbol 5. A null argument should give one line, two empty definitions none, and items with different keys that consider themselves equal should still leave IsEqual true.

@@ -43,63 +43,59 @@
     }
 
     public virtual bool IsEqual(IClassDef cd) {
+      return !GetDifferences(cd).Any();
+    }
+
+    /// <summary>
+    /// Describes every point in which the given class definition differs from this one, one text per difference.
+    /// The result is empty exactly when IsEqual returns true.
+    /// </summary>
+    /// <remarks>
+    /// The comparison runs while the result is enumerated, so IsEqual can stop at the first difference.
+    /// Callers who want to keep the result should copy it into a list while the session is still open.
+    /// </remarks>
+    public virtual IEnumerable<string> GetDifferences(IClassDef cd) {
       if (cd == null) {
-        return false;
+        yield return "There is no class definition to compare with";
+        yield break;
       }
       var me = (IClassDef)this;
       if (MetaId != cd.MetaId) {
-        return false;
+        yield return DescribeValues(nameof(MetaId), MetaId, cd.MetaId);
       }
       if (CanAddSubclass != cd.CanAddSubclass) {
-        return false;
+        yield return DescribeValues(nameof(CanAddSubclass), CanAddSubclass, cd.CanAddSubclass);
       }
       if (SpecialRegIsActive != cd.SpecialRegIsActive) {
-        return false;
+        yield return DescribeValues(nameof(SpecialRegIsActive), SpecialRegIsActive, cd.SpecialRegIsActive);
       }
       if((InfoGroupDef?.MetaId ?? -1) != cd.InfoGroupDefId) {
-        return false;
+        yield return DescribeValues(nameof(InfoGroupDef), DescribeInfoGroup(me.InfoGroupDefId), DescribeInfoGroup(cd.InfoGroupDefId));
       }
       if (IsUserEditable != cd.IsUserEditable) {
-        return false;
+        yield return DescribeValues(nameof(IsUserEditable), IsUserEditable, cd.IsUserEditable);
       }
       if (GetHighId != cd.GetHighId) {
-        return false;
-      }
-      if (SubClassDefs.Count != cd.SubClassDefs.Count) {
-        return false;
-      }
-      List<ISubClassDef> scdsMe = me.SubClassDefs.OrderBy(scd => scd.MetaId).ToList();
-      List<ISubClassDef> scdsOther = cd.SubClassDefs.OrderBy(scd => scd.MetaId).ToList();
-      for (int i = 0; i < scdsMe.Count; i++) {
-        if (!scdsMe[i].IsEqual(scdsOther[i])) {
-          return false;
-        }
-      }
-      if (SymbolDefs.Count != cd.SymbolDefs.Count) {
-        return false;
-      }
-      List<ISymbolDef> symDefs = me.SymbolDefs.OrderBy(sd => sd.SymbolId).ToList();
-      List<ISymbolDef> symDefs2 = cd.SymbolDefs.OrderBy(sd => sd.SymbolId).ToList();
-      if (symDefs.Where((t, idx) => !t.IsEqual(symDefs2[idx])).Any()) {
-        return false;
-      }
-      if (RelationRulesByChild.Count != cd.RelationRulesByChild.Count) {
-        return false;
-      }
-      List<IRelationRule> rrByChild = me.RelationRulesByChild.OrderBy(rr => rr.Key).ToList();
-      List<IRelationRule> rrByChild2 = cd.RelationRulesByChild.OrderBy(rr => rr.Key).ToList();
-      if (rrByChild.Where((t, idx) => !t.IsEqual(rrByChild2[idx])).Any()) {
-        return false;
-      }
-      if (RelationRulesByParent.Count != cd.RelationRulesByParent.Count) {
-        return false;
-      }
-      List<IRelationRule> rrByParent = me.RelationRulesByParent.OrderBy(rr => rr.Key).ToList();
-      rrByChild2 = cd.RelationRulesByParent.OrderBy(rr => rr.Key).ToList();
-      if (rrByParent.Where((t, idx) => !t.IsEqual(rrByChild2[idx])).Any()) {
-        return false;
-      }
-      return true;
+        yield return DescribeValues(nameof(GetHighId), GetHighId, cd.GetHighId);
+      }
+
+      // One loop per collection: a collection is not read before the enumeration gets to it.
+      foreach (string difference in DescribeMembers(nameof(SubClassDefs), me.SubClassDefs, cd.SubClassDefs,
+        scd => scd.MetaId, (mine, other) => mine.IsEqual(other))) {
+        yield return difference;
+      }
+      foreach (string difference in DescribeMembers(nameof(SymbolDefs), me.SymbolDefs, cd.SymbolDefs,
+        sd => sd.SymbolId, (mine, other) => mine.IsEqual(other))) {
+        yield return difference;
+      }
+      foreach (string difference in DescribeMembers(nameof(RelationRulesByChild), me.RelationRulesByChild, cd.RelationRulesByChild,
+        rr => rr.Key, (mine, other) => mine.IsEqual(other))) {
+        yield return difference;
+      }
+      foreach (string difference in DescribeMembers(nameof(RelationRulesByParent), me.RelationRulesByParent, cd.RelationRulesByParent,
+        rr => rr.Key, (mine, other) => mine.IsEqual(other))) {
+        yield return difference;
+      }
     }
 
     public virtual bool Equals(object inClassDef) {
@@ -141,6 +137,64 @@
       }
       return this.MetaId.CompareTo(cd.MetaId);
     }
+
+    #region Describing differences
+    private static string DescribeValues(string member, object mine, object other) {
+      return $"{member}: {mine} here, {other} in the other class definition";
+    }
+
+    private static string DescribeInfoGroup(int infoGroupDefId) {
+      return infoGroupDefId == -1 ? "none" : infoGroupDefId.ToString();
+    }
+
+    /// <summary>
+    /// Describes the differences between two collections, matching their items by key.
+    /// </summary>
+    private static IEnumerable<string> DescribeMembers<T, TKey>(string member, IList<T> mine, IList<T> others,
+      Func<T, TKey> getKey, Func<T, T, bool> areEqual) {
+      bool sameCount = mine.Count == others.Count;
+      if (!sameCount) {
+        yield return DescribeValues($"{member} count", mine.Count, others.Count);
+      }
+
+      List<T> sortedMine = mine.OrderBy(getKey).ToList();
+      List<T> sortedOthers = others.OrderBy(getKey).ToList();
+
+      // Items that are equal pair by pair count as equal, even if their keys differ.
+      if (sameCount && !sortedMine.Where((t, idx) => !areEqual(t, sortedOthers[idx])).Any()) {
+        yield break;
+      }
+
+      // The walk must order the keys in the same way as OrderBy does above.
+      Comparer<TKey> comparer = Comparer<TKey>.Default;
+      int i = 0;
+      int j = 0;
+      while (i < sortedMine.Count || j < sortedOthers.Count) {
+        int order;
+        if (i == sortedMine.Count) {
+          order = 1;
+        } else if (j == sortedOthers.Count) {
+          order = -1;
+        } else {
+          order = comparer.Compare(getKey(sortedMine[i]), getKey(sortedOthers[j]));
+        }
+
+        if (order < 0) {
+          yield return $"{member} {getKey(sortedMine[i])}: only in this class definition";
+          i++;
+        } else if (order > 0) {
+          yield return $"{member} {getKey(sortedOthers[j])}: only in the other class definition";
+          j++;
+        } else {
+          if (!areEqual(sortedMine[i], sortedOthers[j])) {
+            yield return $"{member} {getKey(sortedMine[i])}: differs between the class definitions";
+          }
+          i++;
+          j++;
+        }
+      }
+    }
+    #endregion
 
     #region Property members
 
